Each step in the wizard's navigation panel carries a number, but that number is only decoration: the panel itself gives keyboard users no direct way to open a step by it. Let Alt plus a step's number open that step, wherever the focus is in the host window, just as expanding its group does.

The key should follow the number on display, also under Noah where fewer steps appear. Steps that are currently disabled must not react, the current step must not be restarted, and outside wizard mode the keys should do nothing. Mouse behaviour stays as it is.

The panel numbers its groups in display order, and the comment in Initialize says that removal comes first so that under Noah the Instruments group gets number 1. Those numbers invite a shortcut, yet nothing in the panel listens for one. The only place here that starts a step is the expand handler, which parses the group's tag into a FittingStepKey and calls InitStep. A keyboard user therefore depends on whatever key support the navigation bar itself has, which I would have to check separately.

The natural hook is ProcessMnemonic. Windows Forms offers an Alt character to the containers of a form through that method, so the panel gets its chance even when the focus sits in an edit field of the current step's form. ProcessCmdKey looks like an alternative, but it travels from the focused control up through its parents, so the panel would see the key only while the focus is already inside it. That would defeat the purpose.

Putting an ampersand before the number in the group text is the other obvious idea. It depends on the navigation bar treating group text as a mnemonic, and I have no evidence that it does. If it does not, users would see a stray ampersand in front of every number. Handling the character in the panel leaves the text exactly as it is and needs nothing new from the bar.

The lookup has to agree with what is on display. AddNumbers gives each group its 1-based position in the bar, so FindGroupByNumber walks the same collection in the same order and counts from 1. Because Initialize takes groups out before numbering, the count matches in both situations. I prefer this to parsing the number back out of the text, which would tie the key to a display string, and to a second table that could drift.

Starting a step from the keyboard must do what a click does: select the group's first item, then call InitStep for its key. The selection needs care. The comment in UpdateSelection says that its handler is taken off temporarily so that GroupExpandChanged is not called for a mere selection. If I set SelectedItem from the key path with the handler attached, the step would probably start once through the event and once more through my own call.

UpdateSelection already contains the right sequence, so I move it into SelectGroup and let both paths use it. It keeps the test that skips a group whose first item is already selected, and it detaches the handler, sets SelectedItem and attaches the handler again in the same order. For UpdateSelection the outcome is the same as today. The tag parsing and the InitStep call move into StartStep, so the expand handler and the keyboard share one translation from group to step.

Leaving the event attached and simply setting Expanded on the target group would be shorter. I avoid it because it relies on the bar raising its event for a programmatic change, and on how that event interacts with the selected item. Selecting quietly and then calling StartStep once makes the number of InitStep calls evident from this code alone.

Disabled groups are the important restriction. UpdateSelection disables every group after the current one, which is how the wizard keeps users from skipping ahead. StartStepByNumber therefore refuses a group whose Enabled is false and returns false, so the key counts as unhandled and other controls may still claim it. Without that test the shortcut would become a way around the step order.

The current step needs a different answer. Its group is enabled, and its first item is normally the selected one, so calling InitStep again could restart work the user is in the middle of. I compare SelectedItem with the group's first item and, when they match, report the key as handled without doing anything. Returning false there would probably produce the system beep for a number that is perfectly valid.

The modifier test deserves thought as well. When the focused control does not take characters, a button for example, Windows Forms may offer plain characters as mnemonics too, and a bare 1 should not move the wizard. So Alt is required. Control is excluded, because Control with Alt is how AltGr arrives. Shift is tolerated, since on some layouts, French for one, the digits of the top row are typed with Shift. Working with the character and not the key code makes that fall out naturally.

Take Noah, where Instruments has number 1, with the user on a later step. Alt+1 now reaches the panel and nothing here reacts to it. With the override, charCode '1' becomes number 1, FindGroupByNumber returns the first group, that group is enabled because it precedes the current one, and InitStep runs once with the key parsed from its tag. Alt+9 on a bar with fewer than nine groups gives null from the lookup, so the method returns false. Alt+0 never gets as far as the lookup.

Some conditions concern the panel as a whole. The header says that form selection and UI updates act on it only in wizard mode, so the keys follow CommonData.IsWizard too. Visible and Enabled keep a hidden or blocked panel from reacting. A key may also arrive before Initialize has run, when _wizNavigation is still null and no numbers are on display, so the override checks for that. The container that creates the panel calls the parameterless constructor and then Initialize with the wizard navigation, and both remain as they are.

The override asks the base class first. Any mnemonic that a child control handles today keeps its priority, and the numbers only come into play for characters nobody inside the panel wanted. Other controls in the host form could still claim the same digit before the panel is asked, which I accept as normal mnemonic behaviour. Only '1' to '9' are covered, because a single character cannot express a higher number; that is probably ample for a fitting wizard.

A test should pin down that Alt with the number of an earlier enabled step calls InitStep exactly once with the matching key, and that the selection moves to that group. It should also cover a disabled later step, the current step, a number past the last group, a digit without Alt, and a run outside wizard mode, each with no InitStep call. One case under Noah should confirm that 1 means Instruments, and expanding a group by mouse should still start its step. The comments on the field, the numbering and the header need to mention the new path so that they stay true.

@@ -4,8 +4,9 @@
  * numbers the remaining groups, registers the bar as trigger for the select-form command and
  * subscribes to form-selection and UI-update events. In wizard mode both events run
  * UpdateSelection, which marks the current form's step group and disables every group after it.
- * When the user expands a group, the expand handler starts that step through InitStep. Dispose
- * reverses the subscriptions and the trigger.
+ * When the user expands a group, the expand handler starts that step through InitStep. In wizard
+ * mode Alt plus the number of an enabled group starts its step as well, see ProcessMnemonic.
+ * Dispose reverses the subscriptions and the trigger.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,9 @@
 	public class WizNavigationPanel : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Null until Initialize runs; UpdateSelection and the expand handler dereference it, so
-		/// Initialize must come before those events fire.
+		/// Null until Initialize runs; UpdateSelection and StartStep dereference it, so Initialize
+		/// must come before the events that lead there fire. ProcessMnemonic checks it, because a
+		/// key can arrive earlier.
 		/// </summary>
 		private WizNavigation _wizNavigation;							// wizard navigation, passed in by Initialize()
 
@@ -66,7 +68,8 @@
 			_wizNavigation = wizNavigation;
 
 			// Removal happens before AddNumbers so the remaining groups are numbered
-			// consecutively, e.g. under Noah the Instruments group gets number 1.
+			// consecutively, e.g. under Noah the Instruments group gets number 1
+			// and is opened with Alt+1.
 			if (CommonData.IsNoah)
 			{
 				// groups "Client" and "Audiogram" are not shown when running inside Noah
@@ -83,7 +86,8 @@
 
 		/// <summary>
 		/// Prefixes each group's text with its 1-based position; a second call would prefix again,
-		/// giving text such as "1 1 Fitting".
+		/// giving text such as "1 1 Fitting". FindGroupByNumber counts the same way, so the number
+		/// on display is also the key that opens the step.
 		/// </summary>
 		public void AddNumbers()
 		{
@@ -116,16 +120,7 @@
 					navigationGroup.Enabled = true;
 					enable = false;
 
-					if (navigationBar.SelectedItem != navigationGroup.Items[0])
-					{
-						// temp remove handler, to make sure GroupExpandChanged() is NOT called (and thereby navigation/endSession occuring) from here (just a UI select)
-						navigationBar.GroupExpandChanged -= new NavigationBarGroupChangedEventHandler(navigationBar_GroupExpandChanged);
-
-						navigationBar.SelectedItem = navigationGroup.Items[0];
-
-						// add handler
-						navigationBar.GroupExpandChanged += new NavigationBarGroupChangedEventHandler(navigationBar_GroupExpandChanged);
-					}
+					SelectGroup(navigationGroup);
 				}
 				else
 				{
@@ -152,6 +147,96 @@
 			Commands.RemoveTriggerItem(Commands.CmdSelectForm, navigationBar);
 		}
 
+		#region step selection
+
+		/// <summary>
+		/// Selects the first item of a group without starting the step that belongs to it
+		/// </summary>
+		private void SelectGroup(NavigationBarGroup group)
+		{
+			if (navigationBar.SelectedItem == group.Items[0])
+				return;
+
+			// temp remove handler, to make sure GroupExpandChanged() is NOT called (and thereby navigation/endSession occuring) from here (just a UI select)
+			navigationBar.GroupExpandChanged -= new NavigationBarGroupChangedEventHandler(navigationBar_GroupExpandChanged);
+
+			navigationBar.SelectedItem = group.Items[0];
+
+			// add handler
+			navigationBar.GroupExpandChanged += new NavigationBarGroupChangedEventHandler(navigationBar_GroupExpandChanged);
+		}
+
+		/// <summary>
+		/// Starts the fitting step that belongs to a group
+		/// </summary>
+		private void StartStep(NavigationBarGroup group)
+		{
+			// Enum.Parse throws ArgumentException if the tag is not a name of FittingStepKey,
+			// so group tags must match the enum names exactly.
+			FittingStepKey stepKey = (FittingStepKey)Enum.Parse(typeof(FittingStepKey), (string)group.Tag);	// convert string group names to enum
+			_wizNavigation.InitStep(stepKey, null);
+		}
+
+		/// <summary>
+		/// Returns the group with the given 1-based number, or null if there are fewer groups
+		/// </summary>
+		private NavigationBarGroup FindGroupByNumber(int number)
+		{
+			int i=1;
+			foreach(NavigationBarGroup group in navigationBar.Groups)
+			{
+				if (i == number)
+					return group;
+				i ++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts the step with the given number. Returns false if there is no such step or if it
+		/// is disabled at the moment.
+		/// </summary>
+		private bool StartStepByNumber(int number)
+		{
+			NavigationBarGroup group = FindGroupByNumber(number);
+			if (group == null || !group.Enabled)
+				return false;
+
+			// The number of the current step is accepted, but the step is not started again.
+			if (navigationBar.SelectedItem != group.Items[0])
+			{
+				SelectGroup(group);
+				StartStep(group);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Alt plus the number of a group starts its step, wherever the focus is in the form
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			// mnemonics of the child controls go first
+			if (base.ProcessMnemonic(charCode))
+				return true;
+
+			// The numbers are on display only after Initialize, and steps exist only in wizard mode.
+			if (_wizNavigation == null || !CommonData.IsWizard || !Visible || !Enabled)
+				return false;
+
+			// A digit without Alt can get here too and must not navigate. Ctrl+Alt is AltGr.
+			// Shift is allowed, because some keyboard layouts need it to type a digit.
+			if ((ModifierKeys & (Keys.Alt | Keys.Control)) != Keys.Alt)
+				return false;
+
+			if (charCode < '1' || charCode > '9')
+				return false;
+
+			return StartStepByNumber(charCode - '0');
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
@@ -209,10 +294,7 @@
 				// make sure, the first "inner" item is selected, even this group was already collapsed and reopened
 				navigationBar.SelectedItem = e.Group.Items[0];
 
-				// Enum.Parse throws ArgumentException if the tag is not a name of FittingStepKey,
-				// so group tags must match the enum names exactly.
-				FittingStepKey stepKey = (FittingStepKey)Enum.Parse(typeof(FittingStepKey), (string)e.Group.Tag);	// convert string group names to enum
-				_wizNavigation.InitStep(stepKey, null);
+				StartStep(e.Group);
 			}
 		}
 
